The trigger port's routing properties fail badly on values outside PXI_TRIG0 to PXI_TRIG7. Writing such a Trigger to Input.Destination or Output.Source on hardware surfaces a bare KeyNotFoundException, and only after the port's settings have already been read. In simulation the same value is silently cached and read back. A line index from the hardware outside 0 to 7 also ends in a KeyNotFoundException that names neither the port nor the index. Unsupported routing values should be rejected up front as argument errors, the same way in both modes, and an unmappable hardware reading should be a driver error that names the port and index.

The port converts between the public Trigger enum and the hardware's numeric line index through two static dictionaries. lineIndexByTrigger is used when writing and triggerByLineIndex when reading. Both cover exactly PXI_TRIG0 through PXI_TRIG7 and indices 0 through 7. Every conversion is a plain indexer lookup. A key outside those eight entries therefore ends in a KeyNotFoundException with the framework's generic "key was not present" text. The comments already admit this: the one on triggerByLineIndex says an index of 8 or more "throws KeyNotFoundException", and SetInternalTriggerIndex says an unmapped Trigger "throws KeyNotFoundException here".

On the write side the cause is in SetInternalTriggerIndex. It calls GetTriggerSettings first and only then does lineIndexByTrigger[trig]. An unsupported value costs a full hardware read before it is refused. Nothing is written, so the hardware is not harmed, but the order is backwards. The value can be judged without touching the instrument, and the exception type tells a caller nothing about having passed a bad argument. The Trigger enum probably has members besides the eight backplane lines. Even if it does not, any integer can be cast to it, so this path is reachable from ordinary client code.

Simulation mode is where the gap is most visible. Both setters, Input.Destination and Output.Source, just call UpdateCacheValue(value) when SimulationEnabled is true. Take a client that writes (Trigger)99 to Input.Destination against a simulated session. Today that succeeds, and the getter hands (Trigger)99 back from the cache. The same call against real hardware throws. A simulated session is supposed to let people develop against the driver without the chassis. Accepting values the hardware path refuses defeats that: the code is fine in simulation and breaks on the bench.

On the read side, both getters read into locals through ingGetTriggerSettings and then do triggerByLineIndex[externalRouteDestinationIndex]. If the firmware ever reports a line the driver does not model, say 9, the caller gets a KeyNotFoundException. It does not say which of the two ports was being read or what the index was. That is a device state the driver cannot represent, not a caller mistake. It belongs in KtPUsbChassisException, which every other hardware failure in this class already uses ("Failed to read trigger settings.", "Failed to set trigger route.").

So I want two small conversion helpers next to the dictionaries, and I want every lookup in the class to go through them. LineIndexFromTrigger is static because it needs only the map. It uses TryGetValue and, on a miss, throws ArgumentOutOfRangeException with the parameter name "value", the offending value, and a message saying only PXI_TRIG0 to PXI_TRIG7 can be routed to an external port. TriggerFromLineIndex is an instance method so it can put PhysicalName in its message. On a miss it throws KtPUsbChassisException with text such as "Trigger port TriggerPort2 is routed to unsupported line index 9." Both use only System types and the exception class the file already throws, so no new import is needed.

The code itself suggests other ways to do this. I could keep the indexers and wrap each call site in a try/catch for KeyNotFoundException, then rethrow. That spreads the same handling over three places and still reads the hardware before checking a setter's argument. I could also use Enum.IsDefined on the incoming Trigger. That only catches undefined casts, though: any defined member that is not one of the eight lines would slip through and hit the dictionary anyway. The dictionaries are the real statement of what the hardware supports, so the check should consult them and nothing else.

For the argument error I am choosing ArgumentOutOfRangeException over KtPUsbChassisException. Callers handling driver failures probably catch KtPUsbChassisException as "the instrument or its I/O went wrong". A bad enum value passed in is a programming error and should look like one. The read-side failure is the reverse case: the caller did nothing wrong, so it stays a driver exception.

In SetInternalTriggerIndex the lookup moves ahead of GetTriggerSettings, so an invalid value is refused before any hardware traffic. The rest of the method is unchanged. After a successful read it writes the existing direction and inversion back with the new index, and it updates m_intTrigIndex only when ingSetTrigger returns 0. Its comment changes to say the value is rejected before the hardware is read or written.

In both simulation branches I call LineIndexFromTrigger(value) before UpdateCacheValue(value) and discard the result. The call exists only for its check. It gives simulation exactly the acceptance rule the hardware path has, and an invalid value never reaches the cache. Because the throw happens inside the using block of AcquireLock, the lock is still released. PollInstrumentErrors is not reached for the rejected call, which matches what already happens when the hardware branch throws.

Both getters replace their indexer with TriggerFromLineIndex(externalRouteDestinationIndex). The comments beside them have to change too. The Destination getter's comment currently says an index outside 0 to 7 throws KeyNotFoundException; it will now say a KtPUsbChassisException naming the index. The doc comment on triggerByLineIndex gets the same correction. Its example, index 5 reading back as PXI_TRIG5, stays true.

Two examples show the difference. Writing Trigger.PXI_TRIG5 to Output.Source on hardware behaves exactly as now. The lookup gives 5, the settings are read, and ingSetTrigger is called with line index 5 and the existing direction and inversion. Writing (Trigger)99 on hardware today reads the port's settings and then throws KeyNotFoundException. With the change it throws ArgumentOutOfRangeException for parameter "value" with actual value 99, and nothing is read or written. In simulation the same write goes from silently cached and read back as 99 to the same ArgumentOutOfRangeException, and the cached value stays what it was.

Edge cases are narrow. The dictionaries stay as they are, so valid values behave identically in both modes and directions. DriveType and its mapping of non-Input values to TRIG_OUT are not part of this change. Neither is InitNode's fallback to index 0 for an unknown physical name; that is a separate question about construction, not about routing values. Input and Output return the same object and both go through SetInternalTriggerIndex, so the two properties stay consistent with each other without extra work.

Tests should pin down several behaviours. Every one of PXI_TRIG0 to PXI_TRIG7 round-trips through Destination and Source in simulation. An out-of-map Trigger is rejected with ArgumentOutOfRangeException by both setters in simulation, and the previously cached value still reads back afterwards. Against a fake ingot interface, an out-of-map value must not cause an ingGetTriggerSettings call. A reported line index of 8 must produce KtPUsbChassisException whose message contains the physical name and "8".

@@ -95,8 +95,9 @@
                                                                   };
 
         /// <summary>
-        /// Reverse map used by the getters. A hardware line index of 8 or more has no entry, so the
-        /// lookup throws KeyNotFoundException; index 5 reads back as PXI_TRIG5.
+        /// Reverse map used by the getters. A hardware line index of 8 or more has no entry and is
+        /// reported through TriggerFromLineIndex as a KtPUsbChassisException; index 5 reads back as
+        /// PXI_TRIG5.
         /// </summary>
         private static Dictionary<uint, Trigger> triggerByLineIndex = new Dictionary<uint, Trigger>()
                                                                   {
@@ -111,6 +112,37 @@
                                                                   };
 
         /// <summary>
+        /// Translates a backplane trigger into the hardware line index. A value with no entry in
+        /// lineIndexByTrigger cannot be routed to an external connector, so it is rejected as an
+        /// argument error before anything reaches the cache or the hardware.
+        /// </summary>
+        private static uint LineIndexFromTrigger(Trigger trig)
+        {
+            uint lineIndex;
+            if (!lineIndexByTrigger.TryGetValue(trig, out lineIndex))
+            {
+                throw new ArgumentOutOfRangeException("value", trig,
+                    String.Format("Trigger {0} cannot be routed to an external trigger port; only PXI_TRIG0 to PXI_TRIG7 are supported.", trig));
+            }
+            return lineIndex;
+        }
+
+        /// <summary>
+        /// Translates a line index reported by the hardware into a backplane trigger. An index with
+        /// no entry in triggerByLineIndex is a device state the driver cannot represent, so it is
+        /// reported as a driver error naming the port and the index.
+        /// </summary>
+        private Trigger TriggerFromLineIndex(uint lineIndex)
+        {
+            Trigger trig;
+            if (!triggerByLineIndex.TryGetValue(lineIndex, out trig))
+            {
+                throw new KtPUsbChassisException(String.Format("Trigger port {0} is routed to unsupported line index {1}.", PhysicalName, lineIndex));
+            }
+            return trig;
+        }
+
+        /// <summary>
         /// Refreshes the cached direction, line index and inversion flag from hardware. A failed
         /// read throws.
         /// </summary>
@@ -129,11 +161,11 @@
         /// </summary>
         private void SetInternalTriggerIndex(Trigger trig)
         {
+            // A Trigger value with no entry in the map is rejected here, before the hardware is
+            // read or written.
+            uint trigIndex = LineIndexFromTrigger(trig);
             // get current settings from ingot
             GetTriggerSettings();
-            // A Trigger value with no entry in the map throws KeyNotFoundException here, before
-            // anything is written to hardware.
-            uint trigIndex = lineIndexByTrigger[trig];
             if (0 == _ingotInterface.ingSetTrigger(_usbChassisDriver._hwID, m_extTrigIndex, m_trigDirection, trigIndex, m_inverted))
             {
                 m_intTrigIndex = trigIndex;
@@ -296,8 +328,8 @@
                             out direction, out externalRouteDestinationIndex, out inverted))
                             throw new KtPUsbChassisException("Failed to read trigger settings.");
                         // A returned line index of 3 maps to PXI_TRIG3; an index outside 0 to 7
-                        // throws KeyNotFoundException.
-                        Trigger retVal = triggerByLineIndex[externalRouteDestinationIndex];
+                        // throws a KtPUsbChassisException naming the index.
+                        Trigger retVal = TriggerFromLineIndex(externalRouteDestinationIndex);
                         PollInstrumentErrors();
                         return retVal;
                     }
@@ -311,6 +343,9 @@
                     CheckDisposed();
                     if (Session.InitOptions.SimulationEnabled == true)
                     {
+                        // Rejected the same way as on hardware, so simulation never caches a
+                        // trigger the hardware path would refuse.
+                        LineIndexFromTrigger(value);
                         UpdateCacheValue(value);
                     }
                     else
@@ -352,7 +387,7 @@
                             throw new KtPUsbChassisException("Failed to read trigger settings.");
                         // Same read and lookup as Input.Destination: source and destination both
                         // report the one line the port is routed to.
-                        Trigger retVal = triggerByLineIndex[externalRouteDestinationIndex];
+                        Trigger retVal = TriggerFromLineIndex(externalRouteDestinationIndex);
                         PollInstrumentErrors();
                         return retVal;
                     }
@@ -366,6 +401,9 @@
                     CheckDisposed();
                     if (Session.InitOptions.SimulationEnabled == true)
                     {
+                        // Rejected the same way as on hardware, so simulation never caches a
+                        // trigger the hardware path would refuse.
+                        LineIndexFromTrigger(value);
                         UpdateCacheValue(value);
                     }
                     else
